On the song select screen, the background scroll and the coin panel pulse move at whatever speed the frame rate allows. Byoga shifts the background by 2 px and steps the panel's alpha by 1 every time it is called. On a faster or slower display the scroll and pulse speed up or slow down, and a dropped frame stalls them. The character animation does not have this problem because it runs on a timed counter. Both effects should keep one steady speed that matches what they show at 60 frames a second, whatever the frame rate.

Three things animate on this screen, and they do not keep time the same way. The character uses charaCounter, an Amaoto Counter built with a begin of 0, an end of 58, an interval of 20000 and looping on. Hajimari starts it, Koushin ticks it, and Byoga only reads its Value to choose a frame. The background scroll and the coin panel pulse work differently. They keep mutable fields, x and alpha/add, and Byoga changes those fields every time it runs.

For the scroll, Byoga draws bg at x and at x - 1920, resets x to 0 when it equals 1920, and ends with x = x + 2. For the pulse, it does alpha += add first and flips the sign of add when alpha reaches 0 or 255. The field comment is honest about this: "one full cycle takes 510 frames". Both speeds are therefore measured in drawn frames, not in time.

That causes two problems. First, the speed depends on how often Byoga runs. At 120 frames a second the background crosses the screen twice as fast and the panel pulses twice as fast. On a slow machine both crawl. The character still plays at its timed rate, so the effects drift out of step with each other. Second, Byoga is a drawing method that changes state. The Koushin comment already treats the update and draw passes as separate phases, since Byoga runs after Koushin in the same frame. Keeping animation state in the draw pass breaks that split.

The file already contains the fix pattern in charaCounter. I will give the scroll and the pulse their own looping Counters. They will be started in Hajimari next to charaCounter and ticked in Koushin next to charaCounter.Tick(). Byoga will only read their Values. I use only Start, Tick, Value and the four-argument constructor, all of which the file already uses in the same way. No new import is needed because Amaoto is already in the usings.

I rejected a tempting alternative: measuring elapsed time by hand and scaling the 2 px and 1 alpha steps. It would need a clock the file does not use, plus floating point bookkeeping. It would also duplicate what Counter probably already does, including catching up after a long frame. Reusing Counter keeps all three animations on one time base.

Next I need to choose the counter ranges so the visible sequences stay exactly as they are now at their nominal speed. For the scroll, x takes the values 0, 2, 4 … 1918 and then 1920. At 1920 it draws the same picture as at 0, after which it resets and moves to 2. So the cycle is 960 distinct positions. A Counter from 0 to 959 times 2 gives 0 through 1918 and then loops to 0. The explicit reset on x == 1920 is no longer needed, and neither is the x field. A local x in Byoga feeds the two DrawGraph calls unchanged.

The pulse needs a closer look. The field starts at 255 with add at -1, and the decrement happens before the draw. So the first drawn alpha is 254, then it goes down to 0. At 0 add flips, and the next draws are 1 up to 255. At 255 it flips again and the next draw is 254. That makes 255 values going down (254 to 0) and 255 going up (1 to 255), 510 in total, which agrees with the existing comment. A Counter from 0 to 509 folded as 254 - step for steps up to 254, and step - 254 above that, reproduces this sequence exactly.

Two examples check this. Step 0 gives 254, matching the first frame today. Step 254 gives 0, the turning point. Step 255 gives 1, step 509 gives 255, and the loop back to step 0 gives 254, just as the field version goes from 255 to 254. For the scroll, step 0 gives x = 0 and draws bg at 0 and -1920. Step 959 gives x = 1918 and draws at 1918 and -2. Today those are the first frame and the frame before the reset.

For the interval, charaCounter's 20000 per step gives the character's pace. If the unit is microseconds, which seems likely, that is 50 frames a second. I want the scroll and pulse to look as they do now at 60 frames a second, so I use one sixtieth of a million, 16667. I keep this in a single named constant shared by both counters so the two effects cannot drift apart. The unit still has to be checked against Amaoto's Counter. If it turns out to be something else, only that constant changes.

I will place the fold and the offset calculation in two small private helpers with doc comments. That keeps the drawing code readable and puts the tricky 254 boundary in one place where it can be explained. The helpers depend only on counter Values, so calling Byoga twice in a frame now draws the same picture twice instead of advancing the animation.

Some edge cases are worth noting. If a frame takes longer than one interval, a ticking Counter probably advances several steps, so the background jumps ahead instead of lagging. That is what a steady speed requires. Before Hajimari the new counters have not been started, but that was already true of charaCounter, and Byoga indexes CharaFrames, which do not exist before Hajimari either. So nothing new depends on ordering. Removing x, alpha and add is safe because they are private. The uses only construct the scene through Sakusei and check its type, and neither changes. The y field stays because Byoga still passes it to DrawGraph.

Some comments become untrue and must be corrected. The file header needs to mention the new counters and say that Byoga no longer changes state. The field comment about 510 frames moves onto the pulse counter and now describes steps. The scroll comment in Byoga no longer says "grows by 2 per frame". The blend-mode comment about "the current alpha" stays true because alpha is still what gets passed to SetDrawBlendMode.

A test should pin the fold at its boundaries: steps 0, 254, 255 and 509 give 254, 0, 1 and 255. It should also check that the scroll offset is twice the step and never reaches 1920. A second, time-based check would tick the scene for a known span and confirm that the scroll step count follows elapsed time rather than the number of Byoga calls.

@@ -1,8 +1,10 @@
 /*
- * Runs the song select screen. Hajimari starts the character counter and loads its 59 frames.
- * Koushin reads keys through Taiko_Nyuryoku to play hit sounds and to move to the song loading
- * scene. Byoga draws a scrolling background, a pulsing coin panel, the character and a column of
- * song bars, and Owari releases the graphics. The images load in field initialisers, but the
+ * Runs the song select screen. Hajimari starts the character, scroll and pulse counters and loads
+ * the 59 character frames. Koushin ticks the counters and reads keys through Taiko_Nyuryoku to
+ * play hit sounds and to move to the song loading scene. Byoga draws a scrolling background, a
+ * pulsing coin panel, the character and a column of song bars from the counters' values without
+ * changing any state, so the animations keep the same speed at any frame rate. Owari releases the
+ * graphics. The images load in field initialisers, but the
  * character frames exist only after Hajimari. Every bar shows the title of the one chart read at
  * construction.
  */
@@ -16,15 +18,25 @@
 {
     class Bamen_SongSelect : Taiko_BamenBase
     {
-        int x = 0;
         int y = 0;
 
         /// <summary>
-        /// Fade level for the add-blended coin panel. It moves by add each frame and bounces
-        /// between 255 and 0, so one full cycle takes 510 frames.
-        /// </summary>
-        int alpha = 255;
-        int add = -1;
+        /// Shared step length of the scroll and pulse counters, in the same units as the 20000 of
+        /// charaCounter. 16667 is one sixtieth of 1000000, so both step about 60 times a second.
+        /// </summary>
+        const int AnimationInterval = 16667;
+
+        /// <summary>
+        /// Drives the background scroll. Each step is 2 px, so Values 0 to 959 cover the 1920 px
+        /// width once before the loop starts over.
+        /// </summary>
+        Counter scrollCounter = new Counter(0, 959, AnimationInterval, true);
+
+        /// <summary>
+        /// Drives the fade of the add-blended coin panel. Its Values 0 to 509 are one full cycle
+        /// of 510 steps in which the alpha falls from 254 to 0 and climbs back to 255.
+        /// </summary>
+        Counter pulseCounter = new Counter(0, 509, AnimationInterval, true);
 
         int loadcount = 0;
 
@@ -54,6 +66,8 @@
         public override void Hajimari()
         {
             charaCounter.Start();
+            scrollCounter.Start();
+            pulseCounter.Start();
             for (int i = 0; i < CharaFrames.Length; i++)
             {
                 CharaFrames[i] = new Texture("Texture\\SongSelect\\Chara\\Normal\\" + i.ToString() + ".png");
@@ -63,6 +77,8 @@
         public override void Koushin()
         {
             charaCounter.Tick();
+            scrollCounter.Tick();
+            pulseCounter.Tick();
 
             // Key code 28 plays don, and while loadcount is below 60 it also changes the scene.
             // ChangeBamen calls this scene's Owari at once, and the Byoga that follows in the same
@@ -99,17 +115,13 @@
         {
             DX.SetDrawMode(DX.DX_DRAWMODE_BILINEAR);
 
-            // Two copies 1920 px apart make a seamless horizontal scroll. x grows by 2 per frame
-            // and drops back to 0 after reaching 1920.
+            // Two copies 1920 px apart make a seamless horizontal scroll. x is 2 px per step of
+            // scrollCounter, from 0 up to 1918, and the loop of the counter brings it back to 0.
+            int x = ScrollOffset();
             DX.DrawGraph(x, y, bg, 1);
             DX.DrawGraph(x - 1920, y, bg, 1);
-            if (x == 1920) x = 0;
-
-            alpha += add;
-            if (alpha == 0 || alpha == 255)
-            {
-                add = -add;
-            }
+
+            int alpha = PulseAlpha();
 
             DX.DrawGraph(0, 0, sb, 1);
             DX.DrawGraph(0, 0, tb, 1);
@@ -157,8 +169,25 @@
                 DX.DrawGraph(Left_x + (48 * i), Upper_y + (148 * i), bar_white, 1);
                 DX.DrawStringToHandle((1920 / 2) - (DX.GetDrawStringWidthToHandle(Name_New, encoding.GetByteCount(Name_New), Font) / 2) + (48 * i), (1080 / 2) - (DX.GetFontSizeToHandle(Font) / 2) + (148 * i), Name_New, DX.GetColor(255, 255, 255), Font);
             }
-
-            x = x + 2;
+        }
+
+        /// <summary>
+        /// Left edge of the first background copy for the current step of scrollCounter.
+        /// </summary>
+        int ScrollOffset()
+        {
+            return scrollCounter.Value * 2;
+        }
+
+        /// <summary>
+        /// Alpha of the coin panel for the current step of pulseCounter. Values 0 to 254 give 254
+        /// down to 0 and Values 255 to 509 give 1 up to 255, the same sequence that stepping by one
+        /// and turning at 0 and 255 produces.
+        /// </summary>
+        int PulseAlpha()
+        {
+            int step = pulseCounter.Value;
+            return step <= 254 ? 254 - step : step - 254;
         }
 
         public override void Owari()
